IMSDetails lets a description say which mass-spectrometry settings it is filtered on, but nothing beside it says what those flags mean when another set of details is held against them. Each caller has to pair every flag with its value and decide what to do about dynamic energies and voltages, so two callers can easily disagree. We want one shared answer to whether given details satisfy a filter, covering all six flagged settings that have a value here. Callers must also be able to learn when a filter relies on the quad settings, which have none. Existing implementers must keep compiling.

The interface carries eight FilteredOn flags, and its own comment says that six of them have a value property here while QuadEMV and QuadDetectorGain do not. So a details object can serve as a filter: a flag says that a setting counts, and the value says what it must be. What is missing is the rule that joins the two. Nothing in the declarations says when a second object satisfies the first, and the comment only points out that the flags and the values do not line up one to one.

That matters because the rule is not obvious. Collision energy is a flag, a value and a separate CollisionEnergyIsDynamic switch, and the comment says the fragmentor has the same pair of extra flags. A caller who compares only the numbers can accept a ramped energy as equal to a fixed one. A caller who forgets one of the six settings gets a match that is too generous, and no compile error tells them.

The most direct shape would be a new method on IMSDetails itself, but that breaks implementers. The MSDetails class implements this interface, and a new member would stop it compiling until it supplied a body. Every other implementer would have the same trouble. A static class next to the interface needs nothing but the properties already declared, so implementers stay as they are and the rule has a single home. MSChromatogram exposes its details as IMSDetails, so what it holds can be passed straight in.

Matches takes the filter first and the candidate second, and the order is significant. Only the filter's FilteredOn flags are read; the candidate contributes values. An unflagged setting never rejects anything, so a filter with no flags set accepts every candidate. Polarity and ionization mode are compared for equality. I do not try to treat a mixed or unspecified mode as a wildcard, because that would be a policy these declarations do not express.

For energies and voltages I compare the dynamic switches first. If either side is dynamic, the two match only when both are, and the numbers are left out, since a value that varies probably has no single meaningful figure. The cost is that two different ramps count as a match, and the comment on the switches says that the flags are compared instead. The FromAcqMethod flags tell where a value came from, not what it is, so they play no part.

Fixed numbers are compared within 0.001 instead of exactly, because a value that has been converted or computed may carry a small rounding difference. Take a filter flagged on a fixed CollisionEnergy of 20 and no other setting. Today the interface only hands back the flag and the numbers, and a caller writing a plain equality test would reject a candidate at 20.0004. With the new rule that candidate passes and one at 25 fails. If the candidate at 20 is marked dynamic, it fails too, although the numbers are identical. A NaN on either side never matches, because the comparison with the tolerance is then false.

The two quad flags need an honest answer. Matches cannot check them, and rejecting every candidate because of them would make such a filter useless, while ignoring them silently would overstate the result. So Matches leaves them out and HasFilterWithoutValue reports whether either is set, which lets a caller warn or look elsewhere. The comments on the flags and on the header say this, so that a reader of the interface finds the rule.

Tests should pin each of the six settings on its own: flagged with a differing value fails, the same difference unflagged passes. They should also cover fixed against dynamic in both directions, dynamic against dynamic with different numbers, and a candidate whose own flags are set while the filter's are not. Finally, a filter with only FilteredOnQuadEMV set should match anything and still make HasFilterWithoutValue return true. I would not test a difference of exactly 0.001, since binary rounding decides that case.

@@ -3,6 +3,8 @@
  * polarity, ionization and fragmentation modes, fragmentor voltage and collision energy,
  * compensation and dispersion fields, scan type, stage, storage mode and m/z ranges of interest,
  * with FilteredOn flags, ScanID and ParentScanID, and XML output.
+ * MSDetailsFilter holds the rule for testing one set of details against the FilteredOn flags
+ * and values of another.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Eight FilteredOn flags; six have a value property in this interface, while QuadEMV and
-        /// QuadDetectorGain have none here.
+        /// QuadDetectorGain have none here. MSDetailsFilter.Matches compares the six;
+        /// MSDetailsFilter.HasFilterWithoutValue reports the other two.
         /// </summary>
         bool FilteredOnIonPolarity { get; set; }
         bool FilteredOnIonizationMode { get; set; }
@@ -28,7 +31,8 @@
         bool CalibratedOnApex { get; set; }
         /// <summary>
         /// CollisionEnergyIsDynamic and IsCollisionEnergyFromAcqMethod are separate flags beside
-        /// the CollisionEnergy value; the fragmentor has the same pair.
+        /// the CollisionEnergy value; the fragmentor has the same pair. When either side is
+        /// dynamic, MSDetailsFilter compares the IsDynamic flags instead of the values.
         /// </summary>
         bool CollisionEnergyIsDynamic { get; set; }
         double CollisionEnergy { get; set; }
@@ -64,4 +68,48 @@
         string DARAvgAbundance { get; set; }
         string DARValue { get; set; }
     }
+
+    /// <summary>
+    /// Tests one set of details against the settings that another is filtered on.
+    /// </summary>
+    public static class MSDetailsFilter
+    {
+        private const double ValueTolerance = 0.001;
+
+        /// <summary>
+        /// True when candidate agrees with every setting that filter is filtered on and has a
+        /// value for. The FilteredOn flags of candidate are not read.
+        /// </summary>
+        public static bool Matches(IMSDetails filter, IMSDetails candidate)
+        {
+            return (!filter.FilteredOnIonPolarity || filter.IonPolarity == candidate.IonPolarity)
+                && (!filter.FilteredOnIonizationMode || filter.IonizationMode == candidate.IonizationMode)
+                && (!filter.FilteredOnFragmentor || SettingMatches(filter.FragmentorIsDynamic, filter.FragmentorVoltage, candidate.FragmentorIsDynamic, candidate.FragmentorVoltage))
+                && (!filter.FilteredOnCollisionEnergy || SettingMatches(filter.CollisionEnergyIsDynamic, filter.CollisionEnergy, candidate.CollisionEnergyIsDynamic, candidate.CollisionEnergy))
+                && (!filter.FilteredOnCompensationField || IsClose(filter.CompensationField, candidate.CompensationField))
+                && (!filter.FilteredOnDispersionField || IsClose(filter.DispersionField, candidate.DispersionField));
+        }
+
+        /// <summary>
+        /// True when filter is also filtered on a quad setting, which Matches cannot compare.
+        /// </summary>
+        public static bool HasFilterWithoutValue(IMSDetails filter)
+        {
+            return filter.FilteredOnQuadEMV || filter.FilteredOnQuadDetectorGain;
+        }
+
+        private static bool SettingMatches(bool filterIsDynamic, double filterValue, bool candidateIsDynamic, double candidateValue)
+        {
+            if (filterIsDynamic || candidateIsDynamic)
+            {
+                return filterIsDynamic == candidateIsDynamic;
+            }
+            return IsClose(filterValue, candidateValue);
+        }
+
+        private static bool IsClose(double first, double second)
+        {
+            return Math.Abs(first - second) <= ValueTolerance;
+        }
+    }
 }
